When the events popup comes up without its web page, or the page stays on screen after the popup goes away, the console gives nothing to go on. The popup says nothing about where it asks for the web view, about a hide that comes before the delayed opening, or about a close request it has nowhere to send. Have it report each of these in the Unity console. Make an area the player could not see stand out from a normal opening. What the popup does, and the events it sends, must stay as they are.

The popup opens its web view indirectly. Once showing completes, it schedules OnDidShowCompleteDelay by name with a 0.1 second delay, and that method fills webViewBounds and dispatches EVT_CTR_WEB_VIEW_OPEN. Hide, Dispose and OnDestroy each call CancelInvoke for that name and then dispatch EVT_CTR_WEB_VIEW_CLOSE if there is a front dispatcher. None of these steps writes anything to the console, so several quite different failures look the same from outside: a popup with an empty middle, or a page that outlives its popup.

I see three silent outcomes worth telling apart. The first is an opening sent with a useless rectangle. The second is an opening that never happens because one of the three teardown methods cancels it inside the 0.1 second window. The third is a close that is skipped because _frontDispatcher is null: the check simply falls through. The last one matters most, since it is the case where a web view could be left open with no trace of why.

For the opening, I report the bounds together with the screen size just before the event is dispatched, so the line is there even if a listener throws. Take a screen of 1920 by 1080, a topLeftWorld.y of 900 and a bottomRightWorld.y of 300. That gives yMin 180 and yMax 780, and with xMin 400 and xMax 1500 the rectangle is 1100 wide and 600 high. Today it goes out without a word; afterwards the same event goes out, preceded by an ordinary log line holding that rectangle and 1920x1080.

A rectangle that cannot be seen should be a warning. If both corners land on the same point, width and height are 0, and today that is dispatched like any other. The same goes for xMin 2000 on a 1920 wide screen, which is a healthy size but entirely off to the right. I test for no width or height, and for lying wholly past any of the four screen sides. A rectangle that is only partly off screen stays an ordinary line, because some of it is visible. I still dispatch in the warning case: refusing to open would alter what the popup does, and the aim here is only to explain it.

For cancellation, I ask IsInvoking about the same method name before CancelInvoke runs, since afterwards the answer is always no. That order also keeps the console quiet. If Hide cancels a pending opening and Dispose and OnDestroy follow, only Hide finds something pending and says so. A popup closed after its web view has opened logs no cancellation at all. Because this is one more place that relies on the method name as a string, the comment warning about renaming it has to mention IsInvoking as well.

For the skipped close, each null check gets an else branch that warns and names the method it came from. I considered folding the three identical teardown blocks into one shared method, but that would rearrange working code for a logging change, so only the wording of the messages is shared. I also keep the dispatcher check after CancelInvoke, where it is now: reading the dispatcher earlier for the sake of a message could throw before the pending opening is cancelled. At application exit a missing dispatcher may be normal, so a warning or two there is probably harmless noise.

I leave the opening's own dispatch unguarded. With a null dispatcher it throws today, and that exception already shows up in the console, so it is not one of the silent cases. The popup manager creates this popup and calls Show on it, and nothing it relies on changes.

A test should pin down that the visible rectangle gives a plain log and the zero-sized and off-screen ones give a warning, with the open event dispatched in all three. It should also hide the popup within the delay and expect exactly one cancellation message, then hide it after opening and expect none. With a null dispatcher, Hide should warn and still reach base.Hide.

@@ -101,7 +101,7 @@
         public void OnDidShowComplete(Popup popup)
         {
             // The delay is scheduled by method name, so renaming OnDidShowCompleteDelay silently
-            // breaks this call and every CancelInvoke naming it.
+            // breaks this call and every CancelInvoke and IsInvoking naming it.
             base.Invoke("OnDidShowCompleteDelay", 0.1f);
         }
 
@@ -122,6 +122,21 @@
             webViewBounds.yMax = UnityEngine.Screen.height - bottomRightWorld.y;
 
             _webViewEvent.bounds = webViewBounds;
+
+            // An area that can't be seen is still sent; the warning explains the missing page.
+            string boundsText = webViewBounds + ", screen " + UnityEngine.Screen.width + "x" + UnityEngine.Screen.height;
+            bool isEmpty = webViewBounds.width <= 0f || webViewBounds.height <= 0f;
+            bool isOffScreen = webViewBounds.xMax <= 0f || webViewBounds.xMin >= UnityEngine.Screen.width
+                || webViewBounds.yMax <= 0f || webViewBounds.yMin >= UnityEngine.Screen.height;
+            if (isEmpty || isOffScreen)
+            {
+                UnityEngine.Debug.LogWarning("PopupEvents: opening web view where it can't be seen, bounds " + boundsText);
+            }
+            else
+            {
+                UnityEngine.Debug.Log("PopupEvents: opening web view, bounds " + boundsText);
+            }
+
             _frontDispatcher.DispatchEvent("EVT_CTR_WEB_VIEW_OPEN", _webViewEvent);
         }
 
@@ -133,35 +148,66 @@
         /// </summary>
         public override void Hide()
         {
+            LogPendingOpen("Hide");
             CancelInvoke("OnDidShowCompleteDelay");
 
             if (null != _frontDispatcher)
             {
                 _frontDispatcher.DispatchEvent("EVT_CTR_WEB_VIEW_CLOSE");
             }
+            else
+            {
+                LogCloseNotSent("Hide");
+            }
 
             base.Hide();
         }
 
+        /// <summary>
+        /// Must run before CancelInvoke, after which nothing is pending any more.
+        /// </summary>
+        private void LogPendingOpen(string caller)
+        {
+            if (IsInvoking("OnDidShowCompleteDelay"))
+            {
+                UnityEngine.Debug.Log("PopupEvents: " + caller + " cancelled the web view before it opened");
+            }
+        }
+
+        private void LogCloseNotSent(string caller)
+        {
+            UnityEngine.Debug.LogWarning("PopupEvents: " + caller + " sent no web view close, front dispatcher is null");
+        }
+
         public override void Dispose()
         {
+            LogPendingOpen("Dispose");
             CancelInvoke("OnDidShowCompleteDelay");
 
             if (null != _frontDispatcher)
             {
                 _frontDispatcher.DispatchEvent("EVT_CTR_WEB_VIEW_CLOSE");
             }
+            else
+            {
+                LogCloseNotSent("Dispose");
+            }
 
             base.Dispose();
         }
 
         public override void OnDestroy()
         {
+            LogPendingOpen("OnDestroy");
             CancelInvoke("OnDidShowCompleteDelay");
 
             if (null != _frontDispatcher)
             {
                 _frontDispatcher.DispatchEvent("EVT_CTR_WEB_VIEW_CLOSE");
+            }
+            else
+            {
+                LogCloseNotSent("OnDestroy");
             }
 
             base.OnDestroy();
